The personal board carries marks for new medals, new mail, activities and items, but the control behind it can only put them out. A screen that learns of new mail has no way to light the mark through the board, and nothing tells whether any mark is lit at all. Let each of the four marks be lit from outside, let a screen ask whether any is lit, and support one optional overall mark that is on exactly while at least one of the four is. Boards without that overall mark must behave as they do today.

The control holds its marks as private serialized objects, m_ActivityTips and m_ItemBagTips among them, and the only helper that touches them is HideTips, which checks for null and then calls SetActive(false). The direction is one way: a mark can go out through this class, but nothing in that helper can bring it back. The class comment names the marks as part of what the board carries, so half of their life is missing here.

The hiding side has real users. The board control calls HideMedalTips, HideMailTips, HideActivityTips and OnShowItemBag as the player opens the matching pages. The natural counterpart is a set of methods with which a screen lights the same marks when something new turns up. Without them, a screen would need its own reference to an object inside the board, which defeats the purpose of having one control in front of it.

The second gap is the sum of the marks. A player who has not opened the board wants one hint that something in it is worth a look, and a screen may want to ask the same question in code. Today the answer would take four object references and four checks. I want the control to answer it with a HasTips property and, where the prefab provides one, to drive a single mark from that same answer.

I keep the four existing hide methods and their names as they are, because callers depend on them, and add ShowMedalTips, ShowMailTips, ShowActivityTips and ShowItemBagTips. One public method taking a kind of mark would be shorter, but it would need a new enum and would sit oddly beside hide methods that are already one per mark. Handing out the objects themselves would be shorter still, yet then anyone could switch them without the overall mark following.

The overall mark must never be a separate piece of state. If I kept a counter, lighting the mail mark twice and hiding it once would leave the count at one with nothing lit. So HasTips reads the four objects each time, and RefreshAnyTips copies the result to m_AnyTips. Lighting a mark that is already lit, or hiding one that is already out, then gives the right answer without any special case.

The reading has to use activeSelf and not activeInHierarchy. The marks probably sit under parts of the board that can be inactive while it is closed, and activeInHierarchy would report false for every one of them then, just when the overall mark matters most. With activeSelf, a mail mark that is switched on under an inactive parent still counts as lit. For the same reason the overall mark should be placed in the prefab where it can be seen while the board is closed.

Take a board where all four marks are off and new mail arrives. Under the present lines there is no call on this control that changes anything, and the mail mark stays off. Under the new lines ShowMailTips switches m_MailTips on, HasTips becomes true, and m_AnyTips is switched on if it is assigned. When the player then opens the mail page, HideMailTips switches the mail mark off, HasTips reads false and the overall mark goes out with it.

Now let the medal and mail marks both be lit, and let HideMailTips be called. HideTips today sets the mail object inactive and stops. With the change it does the same and then recomputes: the medal mark still has activeSelf true, so HasTips stays true and the overall mark stays on. Only HideMedalTips after that brings it to false. This is the case that a naive version, switching the overall mark off on any hide, would get wrong.

The starting state needs care too. A prefab can be saved with, say, the activity mark already on and the overall mark off, and no show or hide call would have run yet. I therefore refresh once in Awake, after the guide manager has built its dictionary. If a screen lights a mark before Awake has run, nothing is lost, because the refresh works from the objects as they stand and does not reset them.

Unassigned fields stay harmless. A board whose m_MailTips is missing ignores ShowMailTips, just as it ignores hiding it, and a missing mark counts as not lit. A board without m_AnyTips skips the refresh, so existing prefabs look the same until someone wires the new field up. That wiring is prefab work and has to be done separately for each board that wants the overall mark.

One limit is worth stating. If some other component holds its own reference to a mark and switches it directly, HasTips still answers correctly because it reads the objects live, but m_AnyTips only catches up at the next show or hide through this control. Polling in Update would close that gap at the price of checking every frame, which seems a poor trade for something the new methods make unnecessary. Whether such a component exists should be checked when the overall mark is wired in.

A test should build the control with five plain objects and pin down a few things: each show method lights its own mark and no other, each hide method puts out its own, and the overall mark follows HasTips through the two-mark sequence above. It should also cover lighting one mark twice followed by a single hide, marks under an inactive parent, a board with the activity mark on from the start, and a board with no overall mark, where show and hide must still work without an exception.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The personal board a main screen (world, lobby, amusement room, wedding room) carries: the big
 /// board of the player's info, the business card beside it, the new-medal, new-mail, activity and
-/// item marks, and the bless-card guide steps shown on it. Screens the board opens go over the
-/// screen that carries it, and go back to it.
+/// item marks with the single mark that sums them up, and the bless-card guide steps shown on it.
+/// Screens the board opens go over the screen that carries it, and go back to it.
 /// </summary>
 public class PersonalBoard_MainControl : MonoBehaviour
 {
@@ -24,6 +24,9 @@
     private GameObject m_ActivityTips;
     [SerializeField]
     private GameObject m_ItemBagTips;
+    // Optional: on while any of the four marks above is lit.
+    [SerializeField]
+    private GameObject m_AnyTips;
 
     private UIWnd m_BelongUI;
 
@@ -32,6 +35,21 @@
         get { return m_BusinessCardCtrl; }
     }
 
+    /// <summary>
+    /// True while at least one of the medal, mail, activity and item marks is lit, whether or not
+    /// the part of the board it sits on is open.
+    /// </summary>
+    public bool HasTips
+    {
+        get
+        {
+            return IsTipsShown(m_MedalTips)
+                || IsTipsShown(m_MailTips)
+                || IsTipsShown(m_ActivityTips)
+                || IsTipsShown(m_ItemBagTips);
+        }
+    }
+
     public UIFlag BelongUIID
     {
         get { return m_BelongUI != null ? m_BelongUI.UIID : UIFlag.None; }
@@ -43,6 +61,7 @@
         {
             m_GuideMgr.BuildeDic();
         }
+        RefreshAnyTips();
     }
 
     public void SetBelongUI(UIWnd belongUI)
@@ -99,6 +118,32 @@
         UIMgr.ShowUISync(flag, BelongUIID, null);
     }
 
+    /// <summary>
+    /// Lights the new-medal mark; it stays until HideMedalTips.
+    /// </summary>
+    public void ShowMedalTips()
+    {
+        ShowTips(m_MedalTips);
+    }
+
+    public void ShowMailTips()
+    {
+        ShowTips(m_MailTips);
+    }
+
+    public void ShowActivityTips()
+    {
+        ShowTips(m_ActivityTips);
+    }
+
+    /// <summary>
+    /// Lights the item mark; it stays until the item bag is shown.
+    /// </summary>
+    public void ShowItemBagTips()
+    {
+        ShowTips(m_ItemBagTips);
+    }
+
     public void OnShowItemBag()
     {
         HideTips(m_ItemBagTips);
@@ -132,11 +177,37 @@
         }
     }
 
+    private bool IsTipsShown(GameObject tips)
+    {
+        return tips != null && tips.activeSelf;
+    }
+
+    /// <summary>
+    /// Brings the single mark in line with the four it sums up.
+    /// </summary>
+    private void RefreshAnyTips()
+    {
+        if (m_AnyTips != null)
+        {
+            m_AnyTips.SetActive(HasTips);
+        }
+    }
+
+    private void ShowTips(GameObject tips)
+    {
+        if (tips != null)
+        {
+            tips.SetActive(true);
+            RefreshAnyTips();
+        }
+    }
+
     private void HideTips(GameObject tips)
     {
         if (tips != null)
         {
             tips.SetActive(false);
+            RefreshAnyTips();
         }
     }
 }
